When a lock programming ready or daylight saving year request arrives with a payload that cannot be decoded, the request object still reports that kind as received. The decode is meant to fail, yet the object now pairs the new kind with an old or default value and has lost the kind it held before. A request should count as received only once its payload has been read in full. An empty lock payload or a year payload shorter than two bytes must be reported as a failure and leave the object's kind and values as they were. Well-formed requests must decode as they do today.

In MapFromAttributs, both kinds that carry a payload assign MiscellaneousRequestAttributes as the first statement of their case and only then look at oData. If reading the payload goes wrong, the kind has already been replaced. The comment in the lock case says so plainly: an empty array throws, the exception is caught and logged, and the method returns false after the kind has already been set. The return value and the state of the object therefore contradict each other.

That matters because the recorded kind is what the rest of the class works from. The header says MapToAttributs answers only for the attribute that matches it, so a half-decoded request can go on to be treated, and probably even encoded, as a genuine one. The worse half is the value beside it: the flag or the year still holds whatever was there before, with nothing to show that it did not come from this request.

Take an object whose recorded kind is OSGIP_HUB_MISC_COMM_CHECK and whose m_bIsLockBusyProg is false, and hand it a lock attribute with an empty array. Today the kind becomes OSGIP_HUB_MISC_LOCK_PROG_READY, then pData[0] throws, and the object reads as a lock request saying not busy, which is exactly what a real payload of 01 produces. With the kind recorded after the flag, the same input still throws and still returns false, but the kind stays at OSGIP_HUB_MISC_COMM_CHECK. A payload of 00 gives busy true and the lock kind both before and after.

The year case has the same ordering fault and one more uncertainty. It relies on DeSerialize to reject a payload that is too small, and that method is inherited. It probably throws when asked for two bytes from a one-byte array, but that still has to be checked, and moving the assignment alone would not help if it returned quietly. So I compare pData.Length with Marshal.SizeOf(m_DSTInfoRequestYear), which is 2, before calling it, and throw an ArgumentException when there is too little data. With a single byte and a stored year of 0, the present lines record the DST kind before reading anything; the new lines stop at the check, leaving the year at 0 and the earlier kind in place.

I throw rather than set retResult to false because the lock case already fails through an exception, and both then end in the same logged failure. The caller-visible consequence is that a short year payload is now certain to fail, whatever DeSerialize would have made of it. I do not reject longer payloads: the present code asks for two bytes and says nothing against extra ones, and tightening that could turn away requests that work now.

An alternative is to save the previous kind on entry and put it back when something fails. That needs a second variable and a restore step that every later case has to respect, while recording the kind last gets the same result from the order of statements alone. Resetting the kind to the none value on failure is also possible, but it would throw away an earlier attribute of the same message that decoded perfectly well.

That last point touches the documented rule that the last attribute decoded wins when a message carries several. The rule still holds, but now only attributes that decode completely count, so a comm check followed by a broken lock attribute leaves the comm check recorded. The method summary, the file header and the remark about the empty array all have to say this, since their present wording describes the old order.

A test should start from an object with a known kind, feed it an empty lock payload and then a one-byte year, and assert a false result with kind, flag and year unchanged. It should also confirm that lock payloads 00 and 01 and a full two-byte year still set both value and kind, so the reordering cannot quietly lose the kind on success.

@@ -1,8 +1,9 @@
 /*
  * Holds a single kind of request sent between hub and host, such as a time sync, a lock
  * programming ready flag, a communication check, a gateway offline or online notice, or a daylight
- * saving year query. MapFromAttributs records which kind arrived in MiscellaneousRequestAttributes
- * and stores any payload. MapToAttributs answers only for the attribute that matches the recorded
+ * saving year query. MapFromAttributs stores any payload and then records which kind arrived in
+ * MiscellaneousRequestAttributes; a request whose payload cannot be decoded is not recorded.
+ * MapToAttributs answers only for the attribute that matches the recorded
  * kind, so one object encodes at most one request attribute. Setting IsLockBusyProg also selects
  * the lock programming kind.
  */
@@ -107,8 +108,10 @@
 
 
         /// <summary>
-        /// Each recognised ID overwrites the recorded kind, so when a message carries several, the
-        /// last one decoded wins. Unknown IDs leave it unchanged and return true.
+        /// Each recognised ID overwrites the recorded kind once its payload, if any, has been
+        /// decoded, so when a message carries several, the last one decoded completely wins. A
+        /// payload that is missing or too short returns false and leaves the recorded kind and
+        /// the stored values unchanged. Unknown IDs leave it unchanged and return true.
         /// </summary>
         protected override bool MapFromAttributs(UInt16 ID, object oData, UInt16 iIndex)
         {
@@ -142,11 +145,10 @@
                         }break;
                         case eMiscellaneousRequestAttributes.OSGIP_HUB_MISC_LOCK_PROG_READY:
                         {
-                            MiscellaneousRequestAttributes = eMiscellaneousRequestAttributes.OSGIP_HUB_MISC_LOCK_PROG_READY;
                             byte[] pData = (byte[])oData;
                             // The first byte is read directly. Example: 00 sets busy to true and
                             // 01 sets it to false. An empty array throws, which is caught, logged,
-                            // and returns false after the kind has already been set.
+                            // and returns false with the flag and the recorded kind unchanged.
                             if(Convert.ToInt32(pData[0]) == 0)
                             {
                                 m_bIsLockBusyProg = true;
@@ -156,6 +158,9 @@
                                 m_bIsLockBusyProg = false;
                             }
 
+                            // Recorded last, so the kind never stands without its payload.
+                            MiscellaneousRequestAttributes = eMiscellaneousRequestAttributes.OSGIP_HUB_MISC_LOCK_PROG_READY;
+
                         }break;
                         case eMiscellaneousRequestAttributes.OSGIP_HUB_MISC_COMM_CHECK:
                         {
@@ -171,18 +176,28 @@
                         }break;
                         case eMiscellaneousRequestAttributes.OSGIP_HUB_MISC_INTERNAL_DST_REQUEST_YEAR:
                         {
-                            MiscellaneousRequestAttributes = eMiscellaneousRequestAttributes.OSGIP_HUB_MISC_INTERNAL_DST_REQUEST_YEAR;
                             byte[] pData = (byte[])oData;
+
+                            // The year is read as two bytes, the size of UInt16. A shorter payload
+                            // is refused here, before the year or the recorded kind is touched.
+                            int iYearSize = Marshal.SizeOf(m_DSTInfoRequestYear);
+                            if (pData.Length < iYearSize)
+                            {
+                                throw new ArgumentException("DST request year needs " + iYearSize +
+                                                            " bytes, received " + pData.Length);
+                            }
 
                             object oTemp;
                             oTemp = m_DSTInfoRequestYear;
 
-                            // The year is read as two bytes, the size of UInt16.
                             DeSerialize(ref pData,
-                                        Marshal.SizeOf(m_DSTInfoRequestYear),
+                                        iYearSize,
                                         m_DSTInfoRequestYear.GetType(),
                                         ref oTemp);
                             m_DSTInfoRequestYear = Convert.ToUInt16(oTemp);
+
+                            // Recorded last, so the kind never stands without its payload.
+                            MiscellaneousRequestAttributes = eMiscellaneousRequestAttributes.OSGIP_HUB_MISC_INTERNAL_DST_REQUEST_YEAR;
       
                         }break;
                     }
